The crash zip test covers only one switch setting: screenshot off and save-info on. Nothing checks that a screenshot is packed when its switch is on, or that both files are packed together. The tests also leave state behind. The zip test sets the shared static switches and never restores them, and it removes crash.zip only when every assertion passes. The screenshot test leaves its PNG in the base directory. The zip test should cover each setting in which a file is switched on, compare the exact entry names, and give back the switches and files it touched, pass or fail.

Today the zip test is a single fact. It deletes any leftover screenshot.png from the base directory, writes crash.log with the text "report", sets handlers._bScreenshot to false and handlers._bSaveInfo to true, then calls the private static zipUp through reflection. It opens crash.zip on the desktop and asserts two things: there is one entry, and that entry's name ends with "crash.log". After the using block it deletes crash.zip.

The name promises that the zip holds only the files whose switches are on. The body checks only one setting, and that setting checks the absence of the screenshot more than its presence. If zipUp ignored _bScreenshot and never added screenshot.png, this test would still pass. The same holds if it failed to add crash.log whenever the screenshot was also packed. The settings where the screenshot switch is on are the ones that matter in a real crash report, and none of them is covered.

The second weakness is cleanup. The header comment already says the switches are static fields shared by every test, and the zip test writes to two of them. It never puts them back, so any test that runs after it in the same process sees _bScreenshot false and _bSaveInfo true, whatever the app settings say. The addHandler test happens to re-read the settings before it asserts. Any later test that relies on the switches as the settings left them would probably depend on test order. The delete of crash.zip also sits after the assertions, so a failing run leaves the zip on the desktop. The old comment says the delete is there so the next run opens a fresh zip, which suggests zipUp probably reuses an existing file. In that case one failure would poison the entry count of the next run.

I am turning the fact into a theory with three rows of inline data: (false, true, crash.log), (true, false, screenshot.png) and (true, true, crash.log and screenshot.png). The expected names come in as a string array in the attribute. That is a legal attribute argument, and it keeps each row readable as "these switches give these files". I considered keeping the fact and adding two more facts, but the three would share every line except the switch values and the expected names, and the theory states that directly. I leave out the row with both switches off. Nothing around it says whether zipUp creates an empty zip, skips the file or throws in that case, and I do not want to pin down behaviour that is not evident from the code.

The old test prepared the files to match the switches: it removed the screenshot it did not want and wrote the log it did want. I keep that approach for every row through a small private static helper, prepareFile. It writes the file when its switch is on and deletes it when the switch is off. Each row therefore starts with exactly the files whose switches are on, which matches the precondition the old comment describes. The screenshot content is the text "image". zipUp probably only copies bytes into the archive, and writing a real screen capture here would make the zip test depend on a display the way the screenshot test already does. The helper's name follows the lower-camel style of addHandler, zipUp and screenshot.

The comparison becomes exact. I read every entry's name into an array, reduce each to Path.GetFileName, sort ordinally and compare with Assert.Equal against the expected array. The old EndsWith check allowed a folder prefix on the entry name, and taking the file name keeps that allowance. But a name such as "oldcrash.log" would pass EndsWith and fails now, and an extra entry fails because the arrays differ in length rather than through a separate count check. Sorting removes any dependence on the order zipUp adds files in. Ordinal order puts "crash.log" before "screenshot.png", which is how the both-on row lists them.

Take the second row as an example. The present code never reaches it. Under the new lines the test writes screenshot.png, deletes crash.log, sets _bScreenshot true and _bSaveInfo false, runs zipUp and expects the names to be exactly { "screenshot.png" }. For the first row the switches and files match what the present code sets up: screenshot off, crash.log written with "report". Today that row passes on one entry whose name ends in "crash.log". Under the new lines it passes only if the sorted file names equal { "crash.log" }.

For the cleanup I save the two switch values before changing them and restore them in a finally block, together with deleting crash.zip, screenshot.png and crash.log. The zip is also deleted before zipUp runs, so a leftover from an earlier failed or aborted run cannot add entries. The ZipFile is opened inside its own using and closed before the assertion, so the delete in finally does not meet an open handle even when the assertion throws.

Deleting crash.log from the base directory is new. The old test wrote it and left it there. Nothing in this class reads it afterwards, and removing it means a later row or test cannot find a stale log it did not write. The same goes for screenshot.png, which the old test only deleted beforehand.

The screenshot test has the same leak on a smaller scale: test_screenshot.png stays in the base directory after every run. I compute its path once, assert that the file exists before opening it so a missing file gives a clear failure rather than an exception from the Bitmap constructor, and wrap the Bitmap checks in try/finally with a delete at the end. The using block disposes the Bitmap before the finally runs, which matters because the image keeps its file open while it lives. The two assertions on format and size stay exactly as they are.

The header comment says the zip test sets the switches itself instead of relying on addHandler. That stays true, but it should also say the test restores them, since that is now part of how the class keeps the shared fields safe. I am extending that sentence. I am also replacing the inner comments that described the single-row setup ("exactly one file to pack", "so the next run opens a fresh zip") with ones that describe the per-row preparation and the cleanup in finally.

The addHandler, SysInfoString and getAssemblyAttribs tests stay as they are. None of them writes files, and the addHandler test sets the switches through the code under test, which is the point of that test. What the new rows pin down is that each switch independently controls its file's presence in the zip, and that both files arrive together when both switches are on. That is what the test's name already claims.

@@ -2,7 +2,8 @@
  * Tests the static exceptional.handlers: the switches addHandler reads, the SysInfoString layout,
  * the assembly attributes printed by a child example program, the contents of the crash zip and
  * the screenshot file. The handler switches are static fields shared by every test, so the zip
- * test sets the ones zipUp reads itself instead of relying on addHandler.
+ * test sets the ones zipUp reads itself instead of relying on addHandler, and puts their old
+ * values back when it is done. Files written by a test are removed by that test, pass or fail.
  */
 using System;
 using System.Diagnostics;
@@ -77,29 +78,68 @@
             Assert.InRange(DateTime.Parse(built.Groups[1].Value), File.GetLastWriteTime(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.exe")).AddDays(-1), DateTime.Now.AddDays(1));
         }
 
-        [Fact]
-        public void the_crash_zip_packs_only_the_files_that_are_switched_on()
+        [Theory]
+        [InlineData(false, true, new[] { "crash.log" })]
+        [InlineData(true, false, new[] { "screenshot.png" })]
+        [InlineData(true, true, new[] { "crash.log", "screenshot.png" })]
+        public void the_crash_zip_packs_only_the_files_that_are_switched_on(bool screenshotOn, bool saveInfoOn, string[] expected)
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // The desktop folder may not exist on a test host, and zipUp writes crash.zip there.
             Directory.CreateDirectory(desktop);
-            // A leftover screenshot.png is removed so it cannot be packed; crash.log is written so
-            // there is exactly one file to pack.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "screenshot.png"));
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash.log"), "report");
-            handlers._bScreenshot = false;
-            handlers._bSaveInfo = true;
+            string zipPath = Path.Combine(desktop, "crash.zip");
+            string shotPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "screenshot.png");
+            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crash.log");
+            // A leftover crash.zip is removed so zipUp starts a fresh one.
+            File.Delete(zipPath);
+            // Only the files whose switch is on are written, and leftovers of the others are
+            // removed, so exactly the switched-on files are there to pack.
+            prepareFile(shotPath, screenshotOn, "image");
+            prepareFile(logPath, saveInfoOn, "report");
+            bool oldScreenshot = handlers._bScreenshot;
+            bool oldSaveInfo = handlers._bSaveInfo;
+            handlers._bScreenshot = screenshotOn;
+            handlers._bSaveInfo = saveInfoOn;
+            try
+            {
+                // zipUp is private and static, so it is found by reflection and invoked with no
+                // target and no arguments.
+                typeof(handlers).GetMethod("zipUp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                string[] names;
+                using (ZipFile zip = new ZipFile(zipPath))
+                {
+                    names = new string[zip.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        // Entries may carry a folder prefix, so only the file name is compared.
+                        names[i] = Path.GetFileName(zip[i].Name);
+                    }
+                }
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(expected, names);
+            }
+            finally
+            {
+                // The shared switches get their old values back and the zip and the files are
+                // removed, so the next test sees the state it would see on its own.
+                handlers._bScreenshot = oldScreenshot;
+                handlers._bSaveInfo = oldSaveInfo;
+                File.Delete(zipPath);
+                File.Delete(shotPath);
+                File.Delete(logPath);
+            }
+        }
 
-            // zipUp is private and static, so it is found by reflection and invoked with no target
-            // and no arguments.
-            typeof(handlers).GetMethod("zipUp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            using (ZipFile zip = new ZipFile(Path.Combine(desktop, "crash.zip")))
+        private static void prepareFile(string path, bool present, string contents)
+        {
+            if (present)
             {
-                Assert.Equal(1, zip.Count);
-                Assert.EndsWith("crash.log", zip[0].Name);
+                File.WriteAllText(path, contents);
             }
-            // Removed so the next run opens a fresh zip.
-            File.Delete(Path.Combine(desktop, "crash.zip"));
+            else
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -107,11 +147,21 @@
         {
             // The name is taken as a file name in the base directory; the saved image must be a
             // PNG the size of the primary screen's bounds.
+            string shotPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test_screenshot.png");
             handlers.screenshot("test_screenshot.png");
-            using (Bitmap shot = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test_screenshot.png")))
+            try
             {
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, shot.RawFormat);
-                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, shot.Size);
+                Assert.True(File.Exists(shotPath));
+                using (Bitmap shot = new Bitmap(shotPath))
+                {
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, shot.RawFormat);
+                    Assert.Equal(Screen.PrimaryScreen.Bounds.Size, shot.Size);
+                }
+            }
+            finally
+            {
+                // Removed so the image does not stay behind in the base directory.
+                File.Delete(shotPath);
             }
         }
     }
